An interface element whose explicit attribute is written as "1" or "0" cannot be read: parsing fails with a FormatException, although XML Schema allows both as boolean values. Accept these two forms alongside true and false, so that valid device descriptions load. Other values should behave as they do today.

The explicit attribute goes straight to Convert.ToBoolean with the invariant culture. That method understands only the words true and false, in any letter case, and throws a FormatException for everything else. The XML Schema boolean type has four spellings, though: true, false, 1 and 0. An element with explicit="1" is therefore a reasonable thing for a description author to write, yet the exception reaches the caller and no HardwareInterface comes back at all. The flag matters, because DevdescManipulator checks IsExplicit together with the Ethernet category.

The obvious replacement is XmlConvert.ToBoolean, since System.Xml is already in use here and it knows the numeric forms. I decide against it because it is case-sensitive: explicit="True" is accepted today and would start to fail. Parsing the attribute as an integer first has the opposite flaw, as it would quietly let 2 or -1 through unless I add further checks. So I handle exactly the two numeric spellings and leave every other value to the existing Convert call. A small private method keeps that rule out of the already dense conditional expression.

With explicit="1" the present code throws; afterwards IsExplicit is true. With explicit="0" it also throws today, and afterwards gives false. "TRUE" gives true both before and after, while "2", "yes" and an empty attribute still end in a FormatException. Convert.ToBoolean ignores whitespace around the words, so I trim before comparing the digits as well; otherwise " true " would work and " 1 " would not. A missing attribute never reaches the new method and remains false.

The comment above the parsing says that anything but true or false throws, which stops being correct, so it has to mention the digits too. Tests should pin down both digits, a padded digit, a mixed-case word, a missing attribute, and the exception for "2". That last case guards against someone later widening the rule to any non-zero number.

@@ -64,13 +64,13 @@
             if (element != null)
             {
                 // A missing attribute falls back to 0 or false. A value that is present but is not
-                // a number, or for explicit is not "true" or "false" in any letter case, makes
-                // Convert throw a FormatException that propagates to the caller.
+                // a number, or for explicit is neither "1", "0" nor "true" or "false" in any letter
+                // case, makes Convert throw a FormatException that propagates to the caller.
                 int connectorId = element.HasAttribute(ConnectorIdAttribute)
                     ? Convert.ToInt32(element.Attributes[ConnectorIdAttribute].Value, CultureInfo.InvariantCulture)
                     : 0;
                 bool isExplicit = element.HasAttribute(ExplicitAttribute)
-                    ? Convert.ToBoolean(element.Attributes[ExplicitAttribute].Value, CultureInfo.InvariantCulture)
+                    ? ParseBooleanAttribute(element.Attributes[ExplicitAttribute].Value)
                     : false;
                 // The moduleType attribute becomes HardwareCategory, which InternalModule compares
                 // with ModuleFamily.DP_Slave to pick the DP slave interface of a device.
@@ -84,6 +84,21 @@
                 return new HardwareInterface(connectorId, isExplicit, hardwareCategory, name, parameters);
             }
             return null;
+        }
+
+        private static bool ParseBooleanAttribute(string value)
+        {
+            // XML Schema booleans may be written as "1" and "0", which Convert.ToBoolean rejects.
+            // XmlConvert.ToBoolean is no substitute, because it does not accept "True" or "FALSE".
+            switch (value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            }
         }
 
         private static IDictionary<long, HardwareParameter> GetInterfaceParameters(IXPathNavigable xmlElement)
